The custom family cache can end up holding outdated facades. Change packs arrive on any thread, so two of them can refresh the same family at once. The one that read the repository earlier may store its result last. The cached facade then goes back to an older state, or comes back after the family was deleted, and stays that way until another change touches the family. Whatever order packs arrive or finish in, a refresh must never overwrite the result of a more recent read. Which entries are refreshed and the public members should stay as they are.

Both OnRaise overloads follow the same pattern. Each one opens a read connection from _concurrentRepository, works out which families are affected, and calls ForeachDataBasedOn so that UpdateData runs for every matching entry. UpdateData reads the family with TryGetCustomFamily and, when the read succeeds, stores family.As<TFacade>() in the entry. When the family is gone, it clears the entry instead. Nothing ties the read to the store that follows it.

That would be fine if packs came one after another, but the subscriptions are declared with IAnyThreadExecutorStrategy. The InstancePropertyChangedEventArgs overload alone serves two of them, one for custom families and one for product instances, and the reference overload serves a third. All of them write into the same _familyDataCache. The 200 ms pause in the publication strategy groups events within a subscription, but as far as I can tell from the declaration it does nothing to keep two subscriptions from being handled at the same moment.

The cause is therefore a plain lost update. One handler reads, a second handler reads something newer and stores it, and then the first handler stores what it read earlier. The window is wide, because each handler opens its connection before its loop and uses it for the entire pack. If a read connection shows a fixed state of the repository, which is probably the case, the data can be as old as the start of the pack. Even if the connection always shows live data, the gap between TryGetCustomFamily and the store is enough.

Take a family with id 7 that has a field with the value 10. Handler A starts on a pack from the custom family subscription, opens its connection and reads 10. The field then changes to 20, and handler B starts on a pack from the product instance subscription, reads 20 and stores that facade. Handler A now resumes and stores its own facade. Under the present code the entry ends with 10 although the repository holds 20, and no later event is due that would repair it.

Deletion is the worse variant. Handler A reads family 7 while it still exists, the family is deleted, and handler B fails to find it and clears the entry. Handler A then stores its facade, so the cache offers a family that no longer exists. A deleted family is unlikely to raise another property change, so this state could last for as long as the entry does.

I want each pack to be applied as one step with respect to the others, so I add a private lock object, _refreshSync, and both OnRaise overloads take it around their whole refresh. The placement of ReadConnection() matters as much as the lock itself. If the connection were opened first and the lock taken afterwards, a handler that waited would still carry an old view and store it after the newer one. Opening the connection inside the lock means that the handler that runs later also reads later.

With that in place, the first example has two possible outcomes. If A takes the lock first, it stores 10 and releases the lock, then B opens its connection, reads 20 and stores 20. If B goes first, it stores 20, and A opens its connection only afterwards, so A reads 20 as well. In both orders the entry ends with 20. In the deletion example, whichever handler runs after the deletion fails to find family 7 and clears the entry, and no older facade is waiting to be stored over it.

I also consider numbering the packs and having UpdateData skip an entry that a later pack has already written. That needs a number stored per entry, plus an atomic check and store, so it needs a lock anyway and adds bookkeeping that has to be cleaned up. A lock per family would let unrelated families refresh in parallel, but a pack covers many families through one connection, and that connection would have to be reopened under each lock. One lock for the controller is easier to reason about.

The lock covers the full pack in the reference overload too, including TryGetCustomFamilyDescription and GetBackwardReferences. Releasing it between families would let another handler store something newer while this one keeps its earlier connection, which is the same bug on a smaller scale. The cost is that a description with many referencing families holds up other packs for this facade type. The handlers already do their work synchronously before returning Task.CompletedTask, so a waiting handler blocks its thread, and I accept that for background cache maintenance.

A lock statement suits this code because there is no await between opening the connection and the end of the loop. The using declaration moves inside the locked block, so the connection is disposed before the lock is released. If a read throws, the connection is disposed, the lock is released, and the exception leaves OnRaise just as it does today. The null check on pack stays in front of the lock, so a bad argument never waits for a running refresh.

The lock is an instance field with an initializer, so the constructor signature does not change and the derived controllers for IProductInformation, IProductManufacturer and ISpecificationCatalog keep compiling. Each of them gets its own lock, so they do not slow each other down. This relies on there being one controller instance per cache, which is probably how they are registered but should be checked. I do not lock on _familyDataCache itself, because the cache might use its own monitor internally. It should also be checked that ReadConnection() cannot wait for a writer that is itself waiting for one of these handlers.

UpdateData now depends on its callers holding the lock, and nothing in its signature says so. Both of its callers are the lambdas passed to ForeachDataBasedOn, and they run inside the locked blocks, provided that ForeachDataBasedOn invokes the callback before it returns. It probably does, since the present code already hands the callback a connection that is disposed when the handler ends. I state the requirement in the summary and explain at the read why it matters, so that a future caller does not bring the gap back.

A test should control the interleaving rather than hope for it. A fake repository can block the first TryGetCustomFamily for family 7 after it has picked the facade with 10, while a second OnRaise starts on another thread and the repository moves to 20. The test should check that no second connection is opened while the first read is blocked, and that the entry holds 20 once both tasks finish. A second case should delete the family in place of changing the field and expect a cleared entry. Both cases are worth running with the reference overload as one of the two handlers, because it has its own locked block.

@@ -17,6 +17,10 @@
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation
 {
+  /// <remarks>
+  /// The subscriptions below are delivered on any thread, so packs can arrive concurrently. They
+  /// are applied to the cache one at a time; see _refreshSync.
+  /// </remarks>
   internal abstract class ConcurrentCustomFamilyFacadeDataCacheControllerBase<TFacade>
     : IConcurrentEventSubscriber<ICustomFamily, InstancePropertyChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>,
       IConcurrentEventSubscriber<IReadOnlyCustomFamilyDescription, ReferenceCollectionFieldItemChangedEventArgs, IPublicationOnPause200MsInEventStormingStrategy, IAnyThreadExecutorStrategy>,
@@ -31,6 +35,12 @@
     /// schema and compared against descriptions in reference events.
     /// </summary>
     private readonly FamilyFacadeId _targetFamilyDescriptionId;
+    /// <summary>
+    /// Serialises refreshes across all subscriptions. It is taken before the read connection is
+    /// opened and held until the last entry of the pack is stored, so a facade from an older read
+    /// never replaces one from a newer read.
+    /// </summary>
+    private readonly object _refreshSync = new object();
 
     protected ConcurrentCustomFamilyFacadeDataCacheControllerBase(
       IConcurrentRepository concurrentRepository,
@@ -64,23 +74,29 @@
 
     /// <summary>
     /// Serves both InstancePropertyChangedEventArgs subscriptions, for custom families and for
-    /// product instances; in either case the family is taken from the changed field's id.
+    /// product instances; in either case the family is taken from the changed field's id. Packs of
+    /// the two subscriptions may overlap in time and name the same family.
     /// </summary>
     public Task OnRaise(EventPack<InstancePropertyChangedEventArgs> pack)
     {
       Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
 
-      using IRepositoryReadConnection readConnection = _concurrentRepository.ReadConnection();
+      // The connection is opened inside the lock, so a pack that had to wait does not work with
+      // a view older than the one the previous pack used.
+      lock (_refreshSync)
+      {
+        using IRepositoryReadConnection readConnection = _concurrentRepository.ReadConnection();
 
-      for (int i = 0; i < pack.Count; i++)
-      {
-        FamilyId familyId = pack[i].EventArgs.FieldId.FamilyId;
-        // The tuple context carries this instance and the open connection into the callback, so
-        // the lambda captures nothing and reaches the private UpdateData through it.
-        _familyDataCache.ForeachDataBasedOn(
-          familyId.AsUntyped(), 
-          (ctx, entry) => ctx.Item1.UpdateData(ctx.Item2, entry),
-          (this, readConnection));
+        for (int i = 0; i < pack.Count; i++)
+        {
+          FamilyId familyId = pack[i].EventArgs.FieldId.FamilyId;
+          // The tuple context carries this instance and the open connection into the callback, so
+          // the lambda captures nothing and reaches the private UpdateData through it.
+          _familyDataCache.ForeachDataBasedOn(
+            familyId.AsUntyped(),
+            (ctx, entry) => ctx.Item1.UpdateData(ctx.Item2, entry),
+            (this, readConnection));
+        }
       }
 
       return Task.CompletedTask;
@@ -90,40 +106,47 @@
     {
       Guard.ThrowIf.Argument.IsNull(pack, nameof(pack));
 
-      using IRepositoryReadConnection readConnection = _concurrentRepository.ReadConnection();
+      // Held for the whole pack: releasing it between families would let a newer refresh slip in
+      // while this one keeps reading through its earlier connection.
+      lock (_refreshSync)
+      {
+        using IRepositoryReadConnection readConnection = _concurrentRepository.ReadConnection();
 
-      // Duplicate description ids in the pack are collapsed, so each description is processed
-      // once.
-      foreach (InstanceId descriptionId in pack.Select(m => m.EventArgs.ToObjectId).ToHashSet())
-      {
-        // Descriptions that cannot be read, or that belong to another facade type, are skipped.
-        if (!readConnection.TryGetCustomFamilyDescription(descriptionId.DataObjectId.ModelId, out IReadOnlyCustomFamilyDescription? familyDescription) ||
-            familyDescription.FacadeId != _targetFamilyDescriptionId)
+        // Duplicate description ids in the pack are collapsed, so each description is processed
+        // once.
+        foreach (InstanceId descriptionId in pack.Select(m => m.EventArgs.ToObjectId).ToHashSet())
         {
-          continue;
+          // Descriptions that cannot be read, or that belong to another facade type, are skipped.
+          if (!readConnection.TryGetCustomFamilyDescription(descriptionId.DataObjectId.ModelId, out IReadOnlyCustomFamilyDescription? familyDescription) ||
+              familyDescription.FacadeId != _targetFamilyDescriptionId)
+          {
+            continue;
+          }
+
+          // Only the target description itself (the facade check above) triggers refreshing the
+          // families that reference it.
+          //Обновляем бэкреференсы для других типов фамилий
+          foreach (IReadOnlyCustomFamily family in _familyBackwardReferenceProvider.GetBackwardReferences(familyDescription))
+          {
+            _familyDataCache.ForeachDataBasedOn(
+              family.Id.AsUntyped(),
+              (ctx, entry) => ctx.Item1.UpdateData(ctx.Item2, entry),
+              (this, readConnection));
+          }
         }
-
-        // Only the target description itself (the facade check above) triggers refreshing the
-        // families that reference it.
-        //Обновляем бэкреференсы для других типов фамилий
-        foreach (IReadOnlyCustomFamily family in _familyBackwardReferenceProvider.GetBackwardReferences(familyDescription))
-        {
-          _familyDataCache.ForeachDataBasedOn(
-            family.Id.AsUntyped(),
-            (ctx, entry) => ctx.Item1.UpdateData(ctx.Item2, entry),
-            (this, readConnection));
-        }
-      }      
+      }
 
       return Task.CompletedTask;
     }
 
     /// <summary>
     /// Example: if the family behind entry.Id was deleted, TryGetCustomFamily fails and the entry's
-    /// data is cleared instead of being left stale.
+    /// data is cleared instead of being left stale. Call only while holding _refreshSync.
     /// </summary>
     private void UpdateData(IRepositoryReadConnection readConnection, IDataCacheEntry<TFacade> entry)
     {
+      // Under the lock no other refresh can change the entry between this read and the store or
+      // clear that follows it.
       if (readConnection.TryGetCustomFamily(new FamilyId(entry.Id), out IReadOnlyCustomFamily? family))
       {
         _familyDataCache.UpdateData(entry, family.As<TFacade>());
